Creating an SNMP request device from a prototype fails badly in two cases. A port that cannot exist, such as 70000 from hand-edited JSON, is accepted silently, and the owning group is asked to build the device anyway. An unsuitable owner gives a bare cast failure that never says which device was being created. Both cases should stop before any device is built, with a message giving the device id and the offending value or type. An unsuitable owner must still raise InvalidCastException, an impossible port should raise InvalidOperationException, and port 0 must stay accepted.

CreateObject today does one thing: it casts the owner to IMonDeviceGroupInternal and calls CreateDeviceInternal with the new id and the options. The comment above the cast already admits that it throws InvalidCastException when the owner does not implement that interface. The exception type is reasonable, but the runtime's message speaks only of the types at best. When many devices are created from prototypes in one go, the useful fact is which one failed, and newId is right there in the method without being used for it.

The second gap is the port. Port is a plain int with a public setter, and Newtonsoft.Json fills the settings through those setters, so any int in the JSON lands in the prototype. Host carries MonHostValidation and Community carries MonBlankValidation, but Port has no attribute at all. Nothing in CreateObject looks at it either, so the group builds a device for a port that no UDP endpoint can have. The runtime device later takes the prototype's port as its own value, so the mistake probably surfaces only when polling starts, far from its cause.

I want the port check in CreateObject and not in the setter. A throwing setter would make deserialisation itself fail, so one bad number could stop a whole saved configuration from loading, and nobody could then open it and correct the value. Checking in Fill would be too late, because by then the group has already built the device and a failure would probably leave a half-configured one behind. CreateObject is the last point where refusing costs nothing, and it also knows the new id.

For the range I take IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing my own numbers. That needs the System.Net import. Keeping 0 valid is deliberate: it is what an int property holds when the JSON omits the port, and a prototype copied from a device that is not configured yet may carry it too. Such a prototype creates a device today and should go on doing so. The check is there for values that can never be a port, not for incomplete settings.

On the owner side I keep InvalidCastException, so any handler that catches it goes on working, and only the text improves. The test runs before the cast and names the device id, the owner's concrete type and the interface it lacks. I leave a null owner out of that test, since casting null succeeds and there is no type to report; with a valid port it goes on to the same call as before. The owner test comes first, so an unsuitable owner combined with a bad port still gives the cast exception it gives today.

Take a prototype with host 10.0.0.5 and port 70000, created as dev1 in a proper group. Under the present lines the group is simply asked to build dev1. Under the new ones CreateObject throws InvalidOperationException saying that it cannot create SNMP request device 'dev1' for host '10.0.0.5' because port 70000 is outside the range 0 to 65535, and CreateDeviceInternal is never reached. With port 161 both conditions are false and the same call runs with the same arguments.

Two comments have to follow. The header describes CreateObject as only having the group build the device, so it should mention the refusals. Port deserves a summary saying that the setter accepts any int and that the range is enforced on creation; otherwise a reader could take the silent setter for an oversight.

Tests should pin the boundaries: -1 and 65536 are refused, 0 and 65535 are accepted. For a refused port they should also assert that the group received no creation call, since that is the point of checking early. A further case should pass an owner without the internal interface and expect InvalidCastException with the device id in its message, once with a valid port and once with an invalid one to fix the order.

@@ -1,11 +1,13 @@
 /*
  * Copies an SNMP request device's connection settings (host, port, community, version, retries)
  * into a prototype and later onto a new device. The copying constructor reads them from an
- * existing device. CreateObject has the owning group build the device, and Fill writes the
+ * existing device. CreateObject refuses an unsuitable owner or an impossible port, naming the
+ * device in the message, and otherwise has the owning group build the device. Fill writes the
  * settings onto it after base.Fill. The JSON constructor takes only id, child prototypes and
  * settings, so Newtonsoft.Json fills the five settings through their public setters.
  */
 using System;
+using System.Net;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Devices.Runtime;
 using Briretec.Mos.Core.Network;
@@ -36,8 +38,30 @@
 
         protected override MonSnmpRequestDevice CreateObject(IMonDeviceGroup owner, MonTextId newId, MonInstanceOptions options)
         {
-            // The cast throws InvalidCastException if the owner does not implement
-            // IMonDeviceGroupInternal.
+            // The exception type is the one the cast below would throw; the message adds the id
+            // of the device that was being created.
+            if (owner != null && !(owner is IMonDeviceGroupInternal))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot create SNMP request device '{0}': owner of type '{1}' does not implement '{2}'.",
+                    newId,
+                    owner.GetType().FullName,
+                    typeof(IMonDeviceGroupInternal).FullName));
+            }
+
+            // Checked before the group builds anything, so that an impossible port leaves no
+            // device behind.
+            if (this.Port < IPEndPoint.MinPort || this.Port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create SNMP request device '{0}' for host '{1}': port {2} is outside the range {3} to {4}.",
+                    newId,
+                    this.Host,
+                    this.Port,
+                    IPEndPoint.MinPort,
+                    IPEndPoint.MaxPort));
+            }
+
             return ((IMonDeviceGroupInternal)owner).CreateDeviceInternal<MonSnmpRequestDevice>(newId, options);
         }
 
@@ -55,6 +79,10 @@
         [MonHostValidation]
         public string Host { get; set; }
 
+        /// <summary>
+        /// The setter accepts any value, so that saved prototypes can always be loaded.
+        /// CreateObject throws InvalidOperationException if the port is outside 0 to 65535.
+        /// </summary>
         public int Port { get; set; }
 
         [MonBlankValidation]
